The overload instantaneous element always shows and hides its delay and delay-points elements together with itself. A relay whose instantaneous trip has no adjustable delay therefore cannot offer the element without the delays too: hiding them by hand lasts only until the element's availability is next assigned. Let the relay code say that this element has no delays. They should then stay unavailable however the element's own availability changes, and their segments should stay out of the selection path. Turning delays back on should make them follow the element again. Relays that say nothing must behave as they do today.

The Available setter stores the value in the base and then assigns that same value to m_DelayElement and m_DelayPointsElement whenever they exist. Nothing in it can tell a relay with an adjustable delay from one without. The availability of the delays is purely a copy of the availability of the instantaneous element, refreshed on every assignment.

That makes the obvious workaround fragile. Suppose some code sets the delay element's Available to false and later the instantaneous element is assigned true, perhaps because a setting has been reapplied. Under the present lines the delay element receives true again and the earlier choice is lost. What is missing is a place where the choice is remembered, and the element that does the copying is the natural owner of it.

So I add an internal property, DelayAvailable, backed by a bool that starts as true. The value handed to the delays becomes the element's availability combined with that flag. With the flag at true, assigning true gives the delays true and assigning false gives them false, exactly as now. With the flag at false, assigning true gives the instantaneous element true and both delays false, and assigning false gives false everywhere.

I considered leaving the delays alone when the flag is off, that is, skipping the copy. That would leave whatever value they had before, so a delay that is already available would stay visible after the relay said it has none. Writing false explicitly is the version that keeps the promise. I also considered deriving the answer from the parent overload relay, but I know of no property there that states it, and guessing one from the sub-function or the pickup units would be wrong for some relays.

The order of calls matters. A relay may set the flag before or after it sets Available, so the DelayAvailable setter has to apply its effect at once. It passes the element's current availability through the same helper that the Available setter uses. If the element is available and the flag goes from true to false, the delays drop to false immediately; when it goes back to true they return to true. If the element itself is unavailable, turning the flag on leaves the delays at false, which is right.

The delay elements may not exist yet when the flag is set. The helper keeps the two null checks that the setter has today, so that case is harmless: the flag is remembered and takes effect at the next assignment of either property. For the same reason I do not return early when DelayAvailable is assigned the value it already holds, since a repeated assignment is a simple way to apply the choice to elements created in the meantime. The flag is set by a field initializer, which C# runs before the base constructor, so even if the base constructor assigns the overridden Available, the helper reads true and not the default false.

Availability alone is not enough, because UpdateSelectPath looks only at Enabled. A delay element that is unavailable but still enabled would have its path added, and the selection would cover a segment the relay does not have. Whether making an element unavailable also disables it is decided elsewhere and would have to be checked, so I do not rely on it. With the flag off, an enabled delay contributes nothing and the select path holds only what m_Path supplies; with it on, the Enabled tests are the same as before. I test the flag there and not each delay's own Available, because the latter could change the selection for relays that never touch the new property.

The setter does not rebuild the select path itself. The comment in UpdateSelectPath says it must run only after m_Path has been calculated, and a property assignment during setup gives no such guarantee. The new choice therefore reaches the selection at the next rebuild, and the comment on the property says so. One side effect is that the unguarded read of m_DelayElement.Enabled is no longer reached when the delays are off; with the flag on it stays as it is.

I keep the property internal and leave off the Editable attribute, since this is a statement about the kind of relay made by the code that sets it up, not a value for a user to type. The class keeps its existing members and signatures. InstantaneousName, which the other instantaneous elements code returns as a name, is untouched.

A test should pin down the default first: with the property never assigned, both delays follow true and false. Then, with DelayAvailable false, assigning Available true twice must leave both delays false. Switching the flag back on while the element is available must make them true, and while it is unavailable must leave them false. For the selection, an enabled delay with a path should add its segment with the flag on and none with it off, after UpdateSelectPath runs.

@@ -4,8 +4,9 @@
  * creates the element's own select path and sets its auto-star type. Later members read that
  * parent for the I0 multiple, the test sub-function and the integrated-curve flag. That flag
  * decides whether this element or the top selection answers measurement and top-curve queries. The
- * element also passes its availability on to its delay elements, writes relay-test data through a
- * RelayTestWriter, and logs warnings when a pickup is effectively zero.
+ * element also passes its availability on to its delay elements, unless DelayAvailable says that
+ * it has none, writes relay-test data through a RelayTestWriter, and logs warnings when a pickup
+ * is effectively zero.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,10 @@
     // Members and Accessor methods *********************************************
     protected COverloadRelay ParentOverloadRelay = null;
 
+    // False for a relay whose instantaneous trip has no delay. The initializer runs before the
+    // base constructor, so the Available setter can rely on it at any time.
+    private bool m_DelayAvailable = true;
+
     internal OverloadInstantaneousElement(COverloadRelay Parent, RefreshRequestHandler InstantaneousDelegate)
       : base(Parent, InstantaneousDelegate)
     {
@@ -49,13 +54,10 @@
       get{ return base.Available; }
       set
       {
-        // The same availability is passed on to the delay and delay-points elements when they
-        // exist, so they are shown and hidden together with this element.
+        // The delay and delay-points elements are shown and hidden together with this element,
+        // unless DelayAvailable keeps them hidden.
         base.Available = value;
-        if (null != m_DelayElement)
-          m_DelayElement.Available = value;
-        if (null != m_DelayPointsElement)
-          m_DelayPointsElement.Available = value;
+        PassAvailabilityToDelays(value);
       }
     }
 
@@ -99,6 +101,21 @@
         // scaled current of 10 gives the point (10, GetYAxisMaxValue()).
         PointF p = new PointF(LocalScaledCurrentValue, GetYAxisMaxValue());
         return p;
+      }
+    }
+
+    // Tells whether this element offers its delay and delay-points elements at all. When false,
+    // they stay unavailable whatever the availability of this element, and UpdateSelectPath leaves
+    // their segments out. When true, they follow the availability of this element.
+    internal bool DelayAvailable
+    {
+      get { return m_DelayAvailable; }
+      set
+      {
+        // Applied at once, so it does not matter whether this or Available is set first. The
+        // select path follows the next time it is rebuilt.
+        m_DelayAvailable = value;
+        PassAvailabilityToDelays(Available);
       }
     }
 
@@ -221,6 +238,17 @@
         return this;
     }
 
+    private void PassAvailabilityToDelays(bool available)
+    {
+      // Either element may be missing. False is written explicitly when there are no delays, so
+      // that an element that was available before is hidden as well.
+      bool delayAvailable = available && m_DelayAvailable;
+      if (null != m_DelayElement)
+        m_DelayElement.Available = delayAvailable;
+      if (null != m_DelayPointsElement)
+        m_DelayPointsElement.Available = delayAvailable;
+    }
+
     public override string RelayTestSuffix
     {
       get
@@ -248,13 +276,16 @@
       if (m_Path != m_SelectPath)
       {
         // The path is cleared on each call so segments do not pile up. Only enabled delay paths
-        // are added after this element's own path.
+        // are added after this element's own path, and none when DelayAvailable is false.
         m_SelectPath.Reset ();
         AddLineToSelectPath (m_Path);
-        if (m_DelayElement.Enabled)
-          AddLineToSelectPath (m_DelayElement.Path);
-        if (null != m_DelayPointsElement && m_DelayPointsElement.Enabled)
-          AddLineToSelectPath (m_DelayPointsElement.Path);
+        if (m_DelayAvailable)
+        {
+          if (m_DelayElement.Enabled)
+            AddLineToSelectPath (m_DelayElement.Path);
+          if (null != m_DelayPointsElement && m_DelayPointsElement.Enabled)
+            AddLineToSelectPath (m_DelayPointsElement.Path);
+        }
       }
     }
   }
